The test for an emission left without an answer accepts any 36-character UUID after reconciliation, so recovering another sale's CFDI would pass unnoticed. It should fail unless the recovered CFDI belongs to the sale being reconciled, even when a near-identical invoice exists.

The test sells one product at 10, prepares its invoice, loses the PAC's answer and then reconciles. What it says about the recovered CFDI is that the state is "timbrado" and that the UUID has 36 characters. The length is a property of every UUID, so it says nothing about which invoice was found. The test name promises reconciliation by order number, and picking the wrong order is exactly the failure that goes undetected. Sales would then carry someone else's fiscal document while the suite stays green.

I want two things: a wrong candidate that is easy to pick, and a check of identity. For the candidate, I sell the same product to the same customer once more beforehand and stamp that invoice normally. Both invoices then share product, quantity, price and receptor, so a match on amount or customer cannot tell them apart. For identity, I download the XML of the reconciled comprobante and compare its Folio with the folio of the sale, and its stamp UUID with the stored one. Comparing only against the twin's UUID would be too weak, because a third invoice would still get through; the folio closes that gap.

Take a reconciliation that returns the twin's UUID. Today the check compares 36 with 36 and passes. With the new checks, the twin's UUID equals the recovered one and the test fails at once. If it returns some third invoice, the UUIDs differ, but the XML carries that invoice's folio, say 101 where the sale has 102, and the test fails there. A correct reconciliation passes all of them.

The twin has to be stamped before the uncertain invoice is prepared; otherwise the working PAC would process both and no answer would be lost. I also assert that the twin really is "timbrado", so the comparison never runs against a missing UUID. The length check stays, and both theory cases, the dropped answer and the oversized one, go through the same stricter path. The download probably relies on reconciliation having saved the provider's document id, which is worth pinning down too.

@@ -251,7 +251,12 @@
         [InlineData(true)]
         public async Task EmisionSinRespuestaQuedaPorConfirmarYSeConciliaPorNumeroDeOrden(bool respuestaExtensa)
         {
-            var venta = Vender(ProductoSat(10m)); var cliente = ClienteFiscal();
+            var producto = ProductoSat(10m); var cliente = ClienteFiscal();
+            // A twin invoice, with the same product, amount and customer, is stamped first. It
+            // gives the reconciliation a wrong CFDI that only the order number tells apart.
+            var gemelo = await Timbrar(T.S.Fiscal.PrepararFactura(Vender(producto).Id, cliente, T.Admin.Id).Id);
+            Assert.Equal("timbrado", gemelo.Estado);
+            var venta = Vender(producto);
             var comprobante = T.S.Fiscal.PrepararFactura(venta.Id, cliente, T.Admin.Id);
             // A stamped answer over the size limit leaves the CFDI as uncertain as a lost one.
             using (var cortada = respuestaExtensa ? Pac(handler: new RespuestaExtensa(), maximoBytesRespuesta: 1024) : Pac(handler: new RespuestaPerdida())) await T.S.Fiscal.ProcesarPendientesAsync(cortada, "emitir", 20);
@@ -268,6 +273,13 @@
                 // Reconciling by order number recovers the UUID, which is 36 characters: 32 hex
                 // digits plus 4 hyphens.
                 Assert.Equal(36, conciliado.Uuid.Length);
+                // Any CFDI has a UUID of that length, so the recovered one must also be the CFDI
+                // of this sale: not the twin's, and with this sale's folio in its XML.
+                Assert.NotEqual(gemelo.Uuid, conciliado.Uuid);
+                await T.S.Fiscal.DescargarYGuardarAsync(comprobante.Id, FormatoDocumentoFiscal.Xml, pac);
+                var xml = Xml(comprobante.Id);
+                Assert.Equal(venta.Folio, xml.Attribute("Folio").Value);
+                Assert.Equal(conciliado.Uuid, xml.Descendants().Single(e => e.Name.LocalName == "TimbreFiscalDigital").Attribute("UUID").Value);
             }
             Assert.Contains(T.S.Fiscal.Eventos(comprobante.Id), e => e.Tipo == "conciliado_por_orden");
         }
